The drop-down data for credit packs always contains every pack in the tree, whatever its start and end dates are. A user can therefore be offered a pack that has already ended or has not started yet. The resulting entries carry only InternalUID, Id and Name, so nothing downstream can sort this out by date.

Callers should be able to ask for only the packs available on a given day, counting both the start and end day in full and treating a missing date as open. If no pack qualifies, they should get an empty list. Existing calls must return what they return today.

The list form of TransformToDropDown walks ChildNodes and adds the mapped result of every node's Value, with no condition at all. An expired pack therefore gets an entry in exactly the same way as a current one. The single-model form copies only InternalUID, Id and Name, so once the contract exists, the information that could tell the two packs apart is gone.

That decides where the selection has to happen. A caller cannot filter the returned list by date, because the entries have no dates. The alternative is for the caller to build a reduced tree before calling the adapter, which is awkward for such a simple question. Adding StartDate and EndDate to the drop-down contract would mean changing a service contract just so that a client can throw entries away. The loop still holds the full CreditPackModel, so that is the natural place to check the dates.

I keep the existing one-argument overload and add a second overload that takes a DateTime? named availableOn. The old overload calls the new one with null, and null means that no date check is made. I prefer this to an optional parameter on the existing method, because code that is already compiled against the one-argument signature, or that uses it as a method group, keeps working. It also leaves only one loop to maintain. A general predicate parameter would be more flexible, but then each caller would have to write its own date rule, and those rules would probably differ at the boundaries.

The boundaries are where such a check usually goes wrong. An EndDate entered as a plain date is midnight at the start of that day, so comparing it directly with the current time would drop the pack for nearly all of its last day. I therefore compare whole days. IsCreditPackAvailableOn derives dayStart and dayEnd from the requested day, and rejects a pack only when its StartDate is later than dayEnd or its EndDate is earlier than dayStart. A time of day in availableOn, StartDate or EndDate then makes no difference to the result.

Take a tree with two packs. The first runs from 1 March 2024 to 31 March 2024, both stored as midnight, and the second has neither date. Today the loop adds both entries on any day. With availableOn set to 31 March 2024 15:30, dayStart is 31 March 00:00, the first pack's EndDate is not earlier than that, and both entries are added. With availableOn set to 1 April 2024, the EndDate of 31 March is earlier than dayStart, so only the undated pack is added. With 29 February 2024, the StartDate of 1 March is later than dayEnd, so again only the undated pack remains.

A missing date means that this side is unlimited. I test the wrapper for null and then its HasValue before reading Value, which is the same pattern that the adapter uses for its other fields. I use only comparison operators on StartDate.Value and EndDate.Value, and call no DateTime members on them. Those operators work whether Value is a DateTime or a DateTime?, so the check does not depend on which of the two the wrapper holds.

For dayEnd I add one tick less than a full day to dayStart instead of moving to the next midnight. The next midnight would throw for DateTime.MaxValue, whereas this calculation lands exactly on DateTime.MaxValue. The comparison does not convert between time zones, so the caller has to pass a day in the same time zone as the stored dates. Whether those are local or UTC still has to be checked wherever the new overload is first used.

A node with a null Value needs a decision. The documented behaviour of the one-argument overload is that such a node adds a null item, and that stays, because the date check is skipped when availableOn is null. When a day is given, a null model cannot be said to be available, so the helper returns false and no blank entry appears. The two modes therefore differ here, and the new overload's documentation says so.

The result can also be empty in a new way. With no child nodes the method still returns null, as documented. If there are children but none is available, result and its Items have already been created before the loop, so the caller gets a list with no entries. I keep that distinction, because "no packs exist" and "no packs are available today" are different situations. The create and update mappings that CreditPackModel uses when it builds its requests are not involved, since an expired pack must still be saveable.

Tests should pin down the two boundary days with a time of day in availableOn, the days just outside the range, and packs with only one of the two dates. They should also cover a null node Value with and without a day, the empty list when nothing qualifies, and the order of the remaining entries. One more test should confirm that the one-argument overload still returns an expired pack. Screens that edit a record already pointing to an expired pack should probably keep using that overload, because otherwise the current choice would be missing from the list.

@@ -3,7 +3,9 @@
  * use. Each single-model overload returns null for a null model and otherwise copies InternalUID
  * plus each field whose wrapper is non-null and reports HasValue. Fields that fail that check are
  * never assigned, so they keep the contract's own defaults. Each list overload walks the child
- * nodes of a tree node and passes each node's Value to the matching single-model overload.
+ * nodes of a tree node and passes each node's Value to the matching single-model overload. The
+ * drop-down list can also be limited to the credit packs that are available on a given day,
+ * judged by StartDate and EndDate.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Credits;
@@ -193,6 +195,8 @@
 
 		/// <summary>
 		/// Copies only InternalUID, Id and Name, since a drop-down entry needs no other fields.
+		/// The result has no dates to filter by, so use the list overload with availableOn to leave
+		/// out credit packs that are not available.
 		/// </summary>
 		public static CreditPackDropDownDataContract TransformToDropDown(CreditPackModel model)
 		{
@@ -221,6 +225,21 @@
 		/// </summary>
 		public static CustomListDataContract<CreditPackDropDownDataContract> TransformToDropDown(NodeBase<CreditPackModelValueNode> models)
 		{
+			return TransformToDropDown(models, null);
+		}
+
+		/// <summary>
+		/// Returns null when there are no child nodes, but an empty list when there are child nodes
+		/// and none of them is available on the given day. Items keep the order of ChildNodes.
+		/// </summary>
+		/// <param name="models">Tree node whose child nodes hold the credit packs.</param>
+		/// <param name="availableOn">
+		/// Day on which a credit pack must be available to be included; the time of day is ignored.
+		/// A child whose Value is null is then left out. Null includes every child, whatever its
+		/// dates are, and a null node value adds a null item.
+		/// </param>
+		public static CustomListDataContract<CreditPackDropDownDataContract> TransformToDropDown(NodeBase<CreditPackModelValueNode> models, DateTime? availableOn)
+		{
 			CustomListDataContract<CreditPackDropDownDataContract> result = null;
 
 			if (models != null && models.HasChildNodes)
@@ -229,10 +248,35 @@
 				result.Items = new CustomList<CreditPackDropDownDataContract>();
 				foreach (CreditPackModelValueNode node in models.ChildNodes)
 				{
-					result.Items.Add(TransformToDropDown(node.Value));
+					// The dates are checked on the model, because the contract does not carry them.
+					if (availableOn == null || IsCreditPackAvailableOn(node.Value, availableOn.Value))
+						result.Items.Add(TransformToDropDown(node.Value));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares whole days, so a credit pack is available during all of its StartDate day and
+		/// all of its EndDate day. A missing StartDate or EndDate leaves that side open. A null
+		/// model is never available.
+		/// </summary>
+		private static bool IsCreditPackAvailableOn(CreditPackModel model, DateTime day)
+		{
+			if (model == null)
+				return false;
+
+			DateTime dayStart = day.Date;
+			// The last tick of the day, unlike the next midnight, exists for DateTime.MaxValue too.
+			DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			if (model.StartDate != null && model.StartDate.HasValue && model.StartDate.Value > dayEnd)
+				return false;
+
+			if (model.EndDate != null && model.EndDate.HasValue && model.EndDate.Value < dayStart)
+				return false;
+
+			return true;
 		}
 
 		#endregion
